The reset on the Basic page of the XSLBas options is all or nothing. It clears the two text fields and all four spin boxes together, so a user who only wants to drop the values for RESCNVGTOL and OBJCNVGTOL also loses the iteration settings and has to type them in again. Please let the page's view model reset each related pair of values on its own: the two tolerance fields, the MINITER_X and MAXITER_X pair, and the RELMIPITER and MAXMIPITER pair. The existing reset must keep clearing all six, and no reset may touch the advanced combo.

The reset handler, CmdReset_CommandExecute, is a flat run of six calls to ResolveUpdateViewPropertyPath, each writing null to one ".Value" path. It takes a parameter but never looks at it, and nothing in it can stop short. Whoever triggers the reset gets all six values cleared, whichever of them they had in mind.

That is awkward because the six values are not one setting. Two are text fields bound to RESCNVGTOL and OBJCNVGTOL, two are spin boxes bound to MINITER_X and MAXITER_X, and two are spin boxes bound to RELMIPITER and MAXMIPITER. A user can easily be happy with one pair and want to start over on another, and today the only choices are to lose everything or to empty the fields by hand.

The handler already hints at the right split. It clears MMLBUText1_var1 and MMLBUText3_var1 first, then MMSpinBox3_var1 and MMSpinBox1_var1, then MMSpinBox2_var1 and MMSpinBox4_var1. Those are exactly the three pairs, each already contiguous. I can therefore give each pair its own handler and have the full reset run the three in sequence, and the order of the six writes comes out the same as now. Keeping the order matters because I can't rule out that an update of one value triggers something that reads another.

I take the suffixes for the new commands from the data paths themselves: CmdResetTol_Command, CmdResetIterX_Command and CmdResetMipIter_Command. They follow the pattern of CmdReset_Command, with a private backing field and a getter that creates a CxvDelegateCommand<object> on the first read and keeps it. The page markup can then bind to them the same way it presumably binds to the existing one.

The obvious alternative is to use the ignored parameter of the existing command and let it name the pair to clear. I decide against that. Any markup that already passes something to CmdReset_Command gets a full reset today, and giving the parameter a meaning could quietly turn that into a partial reset or into nothing. Separate commands leave the existing one alone, and a mistyped binding name is easier to notice than a mistyped parameter string.

I also consider one command per field. Six more commands for six values is a lot of surface for little gain, since clearing a single field by hand is easy enough. The pairs are what a user probably thinks in, for instance a minimum and a maximum that belong together, so resetting by pair is the useful middle ground.

To put values on it, suppose MMLBUText1_var1 holds 0.0001, MMLBUText3_var1 holds 0.001 and MMSpinBox3_var1 holds 50. Under the present handler, a reset writes null to all three, and to the other three spin boxes as well. With the new commands, executing CmdResetTol_Command writes null to the two text fields and makes no write to MMSpinBox3_var1, so the 50 stays. Executing CmdReset_Command still writes null to all six.

A second case is a user with 5 in MMSpinBox1_var1, 50 in MMSpinBox3_var1 and 200 in MMSpinBox4_var1. CmdResetIterX_Command nulls the first two and leaves the 200 where it is, because MMSpinBox4_var1 belongs to the other pair. If a value is already empty, its handler simply writes null again, which is what the full reset already does in that situation, so I see no need for a check beforehand.

The advanced combo needs some care, because its properties are close relatives of these values. The handler's own comment says that MMAdvCombo1_var1 and MMAdvCombo1_var2 are left out of the reset, and I keep it that way: neither appears in any of the three pairs. Clearing the MAXITER_X pair therefore empties the spin boxes without changing which entry the combo has selected. Presumably the writes land on the entry selected at that moment, given the ".@mode" part of the paths, and the narrower resets inherit that behaviour from the same property names.

Several comments stop being true once the work is split, so they have to follow. The file header speaks of a single reset command, the backing field comment describes one field, and the summary above the declarations tells the next maintainer to list a new property in "that handler". After this the right advice is to put it in one of the group handlers, and since the full reset only calls those, a property placed in a group is covered by both routes. That is a small maintenance gain: the names still live in one place each rather than being repeated for the full and the partial resets.

The full reset passes null to the group handlers instead of forwarding its own parameter. None of them uses the argument, and null makes it plain that whatever arrives with the command has no influence on what is cleared. The handlers keep the object parameter only because CxvDelegateCommand<object> is built from a method of that shape here.

A test should set all six values, run each new command in turn, and check that exactly its two values become null while the other four and the combo's selection are unchanged. A further case should run CmdReset_Command and confirm that all six are null, ideally recording the order of the writes so that it stays as it is now. What remains outside this work is the page markup: the new commands do nothing for a user until buttons or menu entries are bound to them, and the wording of those still has to be settled.

@@ -4,7 +4,8 @@
  * That view model binds spin boxes and text fields to the .@mode sub-path of several @main.Input
  * variables, and binds an advanced combo to MAXITER_X, with its selection taken from a "mode"
  * parameter property. A reset command writes null through ResolveUpdateViewPropertyPath to six of
- * the bound values and leaves the combo's two properties untouched.
+ * the bound values. Three narrower commands each reset one pair of those six: the TOL pair, the
+ * ITER_X pair and the MIPITER pair. All of them leave the combo's two properties untouched.
  */
 using System.Runtime.InteropServices;
 using BelneLia.LanroVex.MMControls;
@@ -39,9 +40,13 @@
         #region Command Properties
 
         /// <summary>
-        /// Backing field for the reset command; it stays null until CmdReset_Command is first read.
+        /// Backing fields for the reset commands; each stays null until its command property is
+        /// first read.
         /// </summary>
         private ICommand _CmdReset_Command;
+        private ICommand _CmdResetTol_Command;
+        private ICommand _CmdResetIterX_Command;
+        private ICommand _CmdResetMipIter_Command;
         public ICommand CmdReset_Command
         {
             // The command is created once on the first read and cached. Executing it runs
@@ -50,13 +55,37 @@
 
         }
 
+        /// <summary>
+        /// Resets only the values bound to RESCNVGTOL and OBJCNVGTOL.
+        /// </summary>
+        public ICommand CmdResetTol_Command
+        {
+            get { return _CmdResetTol_Command != null ? _CmdResetTol_Command : _CmdResetTol_Command = new CxvDelegateCommand<object>(this.CmdResetTol_CommandExecute); }
+        }
+
+        /// <summary>
+        /// Resets only the values bound to MINITER_X and MAXITER_X.
+        /// </summary>
+        public ICommand CmdResetIterX_Command
+        {
+            get { return _CmdResetIterX_Command != null ? _CmdResetIterX_Command : _CmdResetIterX_Command = new CxvDelegateCommand<object>(this.CmdResetIterX_CommandExecute); }
+        }
+
+        /// <summary>
+        /// Resets only the values bound to RELMIPITER and MAXMIPITER.
+        /// </summary>
+        public ICommand CmdResetMipIter_Command
+        {
+            get { return _CmdResetMipIter_Command != null ? _CmdResetMipIter_Command : _CmdResetMipIter_Command = new CxvDelegateCommand<object>(this.CmdResetMipIter_CommandExecute); }
+        }
+
         #endregion //Command Properties
 
         #region Dependency Properties
         /// <summary>
-        /// Six declarations here bind to a ".@mode" sub-path, and the reset command clears each of
-        /// them by name. A new one added here is not reset unless it is also listed in that
-        /// handler.
+        /// Six declarations here bind to a ".@mode" sub-path, and each is cleared by name in one of
+        /// the three group reset handlers, which the full reset runs in turn. A new one added here
+        /// is not reset unless it is also listed in one of those group handlers.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMSpinBox2_var1_Property = CxvPropertyDeclaration.Register("MMSpinBox2_var1", typeof(MMEOConv_XSLBas_Basic_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Input.RELMIPITER.@mode" });
         public static readonly CxvPropertyDeclaration MMSpinBox4_var1_Property = CxvPropertyDeclaration.Register("MMSpinBox4_var1", typeof(MMEOConv_XSLBas_Basic_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Input.MAXMIPITER.@mode" });
@@ -138,17 +167,43 @@
         #region Private Functions
 
         /// <summary>
-        /// Writes null to each property's ".Value" path in turn. Each path string is a registered
-        /// name plus ".Value", so renaming a property means editing its string here too.
-        /// MMAdvCombo1_var1 and MMAdvCombo1_var2 are not in the list, so the combo's selection is
-        /// not cleared by a reset.
+        /// Runs the three group resets in turn, which together clear all six values.
+        /// MMAdvCombo1_var1 and MMAdvCombo1_var2 are in none of the groups, so the combo's
+        /// selection is not cleared by any reset.
         /// </summary>
         private void CmdReset_CommandExecute(object parameter)
+        {
+            CmdResetTol_CommandExecute(null);
+            CmdResetIterX_CommandExecute(null);
+            CmdResetMipIter_CommandExecute(null);
+        }
+
+        /// <summary>
+        /// Writes null to the ".Value" paths of the two text fields, bound to RESCNVGTOL and
+        /// OBJCNVGTOL. Here and in the other group handlers each path string is a registered name
+        /// plus ".Value", so renaming a property means editing its string too.
+        /// </summary>
+        private void CmdResetTol_CommandExecute(object parameter)
         {
             ResolveUpdateViewPropertyPath("MMLBUText1_var1.Value", null);
             ResolveUpdateViewPropertyPath("MMLBUText3_var1.Value", null);
+        }
+
+        /// <summary>
+        /// Writes null to the spin boxes bound to MAXITER_X and MINITER_X. The combo also uses
+        /// MAXITER_X, but its selection stays as it is.
+        /// </summary>
+        private void CmdResetIterX_CommandExecute(object parameter)
+        {
             ResolveUpdateViewPropertyPath("MMSpinBox3_var1.Value", null);
             ResolveUpdateViewPropertyPath("MMSpinBox1_var1.Value", null);
+        }
+
+        /// <summary>
+        /// Writes null to the spin boxes bound to RELMIPITER and MAXMIPITER.
+        /// </summary>
+        private void CmdResetMipIter_CommandExecute(object parameter)
+        {
             ResolveUpdateViewPropertyPath("MMSpinBox2_var1.Value", null);
             ResolveUpdateViewPropertyPath("MMSpinBox4_var1.Value", null);
         }
